A diplomatic ability's prerequisites are only tested from the owner's side of a pair of empires, so an ability meant to be shared can be allowed one way and refused the other. Let a definition's XML ask that its diplomatic prerequisites hold both ways, leaving existing definitions unchanged.

Each diplomatic prerequisite that the loop does not skip is evaluated at most once, as prerequisite.Check(relationOwnerEmpire, relationOtherEmpire), and the first failure returns false. The comment above that call says the owner provides, the other receives, and TargetRelation picks which of their relations is read. The answer therefore depends on which empire is passed first. That suits one-sided abilities, but a definition has no way to say that its conditions must hold for both empires. An author can only hope that every caller asks the question twice.

I add an optional boolean attribute, MutualDiplomaticPrerequisites, next to the DiplomaticPrerequisites array it qualifies. When it is set, each prerequisite that passes is checked a second time with the empires swapped. The author could instead write a second entry with another TargetRelation, but that doubles the list and is easy to get out of step. A flag on each prerequisite would be finer grained, but it belongs to another type, and the need is a property of the ability as a whole. Always checking both ways is out, because DiplomacyTests relies on one definition giving false for (empire, other) and true for (other, empire).

Take a prerequisite whose Check gives true for (A, B) and false for (B, A). Today the definition answers true for (A, B) and false for (B, A). With the attribute set to true, both calls answer false: the first fails on the swapped check, the second on the direct one. If Check gives true in both orders, both calls still answer true. With the attribute absent, the property is false, the swapped check never runs, and the results are today's.

The swapped check sits after the direct one, so a direct failure still ends the loop at once. If definitions are ever serialized back to XML, the attribute will be written even when it is false; whether anything does that still has to be checked. A test should reuse an asymmetric prerequisite, set the property, and expect false in both orders, then expect true in both orders for a prerequisite that holds each way. The existing one-way assertions already cover the default.

@@ -72,6 +72,13 @@
 	[XmlElement(Type = typeof(DiplomaticAbilityPrerequisite), ElementName = "DiplomaticAbilityPrerequisite")]
 	public DiplomaticPrerequisite[] DiplomaticPrerequisites { get; set; }
 	/// <summary>
+	/// When true, every diplomatic prerequisite must also pass with the two empires swapped, so the
+	/// ability is available to both of them or to neither. Defaults to false, which checks only
+	/// from the owner's side.
+	/// </summary>
+	[XmlAttribute("MutualDiplomaticPrerequisites")]
+	public bool MutualDiplomaticPrerequisites { get; set; }
+	/// <summary>
 	/// 外交効果の前提条件を確認します
 	/// </summary>
 	/// <param name="relationOwnerEmpire">外交効果の所有者</param>
@@ -105,6 +112,12 @@
 				{
 					return false;
 				}
+				// A mutual ability needs the same prerequisite to pass with the roles swapped: the
+				// other empire provides and the owner receives.
+				if (this.MutualDiplomaticPrerequisites && !prerequisite.Check(relationOtherEmpire, relationOwnerEmpire))
+				{
+					return false;
+				}
 			}
 		}
 
